The published page can come out with its sections in the wrong order, or with content after the closing tags. The section types are read from Tipos in whatever order the server returns them, and each one is written to the file as it arrives. The footer (PIE) also writes the closing body and html tags, so anything written after it lands outside the document. Publishing should always produce a well-formed page: header first, then the left column, the centre and the right column, any other types after those, and the footer last.

Today publicar opens one connection, runs SELECT nombre FROM Tipos with no ORDER BY, and calls recuperarContenido for each type name as the reader returns it. The existing comment admits this: sections go into the file in whatever order the server returns Tipos rows. The server is free to return those rows in any order, so the file layout depends on how the table happens to be stored or scanned, not on what the page needs.

The order matters for two reasons. The wrappers chosen in recuperarContenido show the intended page: a header and hgroup for Cabecera, an aside for CentroIzqda, a section of articles for Centro, another aside for Centrodrcha, and a footer for PIE. That only reads correctly top to bottom. More seriously, the PIE branch writes the closing footer, body and html tags and returns true, and publicar then skips its own closing text. If PIE is not the last type returned, every later section is appended after the closing html tag.

Take a Tipos table whose rows come back as PIE, Cabecera, Centro, with rows for all three. Today the file holds the head, then the footer block with the closing body and html tags, then the header block, then the Centro section, which is invalid markup. With the fix, the same rows produce the head, the header block, the Centro section, and the footer with the closing tags last. If the rows already come back as Cabecera, Centro, PIE, the output is the same as today.

I could add ORDER BY id_tipo to the query. That is a one-line change, but it rests on the numeric ids matching the page order. The only hint is that saving uses type 3 for the Medio zone, and nothing guarantees that PIE has the highest id or that the two side columns sit around Centro. The code already ties behaviour to type names through the switches in recuperarContenido, so I fix the order by name as well. A small private method, posicionSeccion, gives Cabecera, CentroIzqda, Centro and Centrodrcha the places 0 to 3. Any name it does not know gets 4, and PIE gets 5.

To use that order, publicar first reads every trimmed type name into a List<string> and closes the reader. It then walks the places 0 to 5, and for each place handles the names from the list that have it. Within a place, names keep the order they were read in. That matters only for unknown types or duplicate names, so their relative order does not change. Reading everything before writing anything also means the open reader is no longer held while recuperarContenido runs its own query. recuperarContenido still uses its own connection, and I leave it unchanged. List<string> needs a using for System.Collections.Generic.

Everything else in publicar stays as it is. The existe flag is still set when recuperarContenido reports that PIE wrote the closing tags. The fallback append of finplantilla still runs when no PIE block closed the document. The success message is still set only while lblinfo2 is empty, and a SqlException from the name query is still caught by the same handler, while one from a section query is still caught inside recuperarContenido. The comment above the query has to change, because the order no longer follows the server's. The comment about recuperarContenido's return value moves along with the call.

Some edge cases remain. A Tipos table without PIE falls back to the closing text exactly as before. Unknown type names are still written as stored and now sit just before the footer instead of wherever they happened to appear. If PIE exists but has no rows for the template, recuperarContenido writes nothing for it and publicar closes the document itself, as today. Type names are compared after TrimEnd, as before, so padded values from fixed-width columns still match.

A test should fill Tipos with PIE first, or otherwise make it come back early. It should then check that the generated Default.html has the header block before the Centro section, the left aside before the Centro section and the right aside after it, and that the text ends with the closing body and html tags, each appearing exactly once. A second case without PIE rows should still end with a single pair of closing tags.

@@ -9,6 +9,7 @@
  * while it is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -398,6 +399,7 @@
 
             string sqltipo = "SELECT nombre FROM Tipos";
             string tiposeccion;
+            List<string> tipos = new List<string>();
             string finplantilla = "</body>\n</html>";
 
             // MapPath("~") gives the application root. The WebPublicitaria folder must already
@@ -421,9 +423,9 @@
                 try
                 {
                     conn.Open();
-                    // The type query has no ORDER BY, so sections go into the file in whatever
-                    // order the server returns Tipos rows. recuperarContenido uses its own
-                    // connection, since this one is busy with the open reader.
+                    // Tipos rows come back in no fixed order, so all type names are read first
+                    // and the sections are written afterwards in page order. recuperarContenido
+                    // still uses its own connection.
                     SqlCommand cm = new SqlCommand(sqltipo, conn);
                     SqlDataReader dr = cm.ExecuteReader();
 
@@ -431,15 +433,28 @@
                     {
                         tiposeccion = dr["nombre"] as string;
                         tiposeccion = tiposeccion.TrimEnd(' ');
-
-                        // recuperarContenido returns true only for PIE with at least one row, a
-                        // case that already wrote the closing body and html tags.
-                        creacion = recuperarContenido(plantilla,tiposeccion, ficheroplantilla);
-                        if (creacion)
-                            existe = true;
+                        tipos.Add(tiposeccion);
                     }
                     
                     dr.Close();
+
+                    // Types are written by their place on the page, and types sharing a place
+                    // keep the order they were read in. PIE always comes last, since it closes
+                    // body and html.
+                    for (int posicion = 0; posicion <= 5; posicion++)
+                    {
+                        foreach (string tipo in tipos)
+                        {
+                            if (posicionSeccion(tipo) != posicion)
+                                continue;
+
+                            // recuperarContenido returns true only for PIE with at least one row,
+                            // a case that already wrote the closing body and html tags.
+                            creacion = recuperarContenido(plantilla, tipo, ficheroplantilla);
+                            if (creacion)
+                                existe = true;
+                        }
+                    }
                     // lblinfo2 is still empty here only if no append or section query failed.
                     if (lblinfo2.Text == "")
                         lblinfo2.Text = "Guardado con exito";
@@ -464,6 +479,29 @@
             }
         }
         
+        /// <summary>
+        /// Gives the place of a section type on the published page: Cabecera first, then
+        /// CentroIzqda, Centro and Centrodrcha, then any other type, with PIE always last.
+        /// </summary>
+        private int posicionSeccion(string tipo_seccion)
+        {
+            switch (tipo_seccion)
+            {
+                case ("Cabecera"):
+                    return 0;
+                case ("CentroIzqda"):
+                    return 1;
+                case ("Centro"):
+                    return 2;
+                case ("Centrodrcha"):
+                    return 3;
+                case ("PIE"):
+                    return 5;
+                default:
+                    return 4;
+            }
+        }
+
         /// <summary>
         /// Appends one section type's content for a template to the file, one line per row in
         /// orden, wrapped in tags chosen by the type name. It then appends the matching closing
